When the server accepts a persistent unlock change but its reply has no script data, or does not name an unlock and a change type the game knows, the command throws while reading it and announces neither Success nor Failure, so whoever is waiting hears nothing. A number in place of a name is worse: it can be taken as valid even when it matches nothing we define. Such replies should leave the unlock system untouched and be announced as Failure. Only exact names should count as readable. Good replies and error responses must behave as they do today.

The success handler trusts the reply completely. It takes UnlockID and Type out of the response's script data and runs both through Enum.Parse straight away. The comment beside the second parse admits the consequence: if either string is not a defined name, no unlock state is set and neither Success nor Failure goes out. So a request the server accepted can end without an outcome message from this command. Anything that disables a button or shows a spinner until one of the two messages arrives would probably stay that way.

There is a second hole in the same lines, and it is quieter. Enum.Parse does not only accept names. It also accepts a string of digits and converts it to the enum type without asking whether any member has that value. A Type of "9999" therefore parses, is not PERSISTENT, and by the rule in the header comment ends up as Locked, followed by Success. The example comment below the parse speaks of every other defined change type falling through to Locked, so an undefined one getting the same treatment is plainly not intended.

Take a reply with UnlockID set to a real unlock name and Type set to "PERMANENT", assuming that is no member of the enum. Today the first parse succeeds, the second throws an ArgumentException, and nothing is published. With the new code the change type is recognised as unknown before any parse happens, Failure is published and the handler returns. With the same UnlockID and Type "PERSISTENT", both versions parse the same two values and carry on to the same state change and the same Success, which still carries the raw UnlockID string.

The obvious smaller fix is a try/catch around the two parses. I don't want that, because it leaves the numeric case alone: "9999" raises nothing, so there is nothing to catch. Widening the catch to the entire handler would be worse still, since it would also swallow exceptions from the unlock system or from subscribers to Success, and could announce Failure after the state had already changed. Checking the names first keeps the decision about the reply separate from acting on it.

Enum.IsDefined does this check well when it is given a string: it returns true only for an exact member name, and case matters, as it does in the present parse. It does throw on null, so a missing entry needs a test of its own before it. I put the two together in a small helper, IsEnumName, and use it for both strings. Once both pass, Enum.Parse cannot fail on them, so the conversions themselves stay as they are. I avoid the generic Enum.TryParse: older runtimes may lack it, it lets undefined numbers through as well, and the presence of _ForceAoT suggests generic calls over value types deserve caution here.

The strictness has a cost I accept knowingly. A digit string that happens to match a defined member, or a name with blanks around it, parses today and will become a Failure. The request writes the change type as its enum name, and the comment in the handler says the incoming string is the enumerator's name, so names are the agreed form and well-formed replies are unaffected. Whether the server script ever sends numbers still has to be checked, but nothing in this command suggests that it does.

Script data can be absent altogether, and then the present code fails on the very first GetString call. That belongs to the same problem, a success response that doesn't say what happened, so it gets the same answer. All of this reading goes into one method, TryReadReply, which hands back the raw id string as well as the two enum values, because Success needs the string exactly as the server sent it.

For the unreadable case I reuse the existing Failure message. It is constructed with only the command, so it has no room for a reason, and extending it would mean touching the message type for little gain. The error handler and the new branch should announce exactly the same thing, so both go through one PublishFailure method. What the error path publishes does not change. The listener can't tell a refused request from an unintelligible answer, but in both cases the local unlock system has not been altered, which is what matters to it.

Several comments have to follow. The header says only an error response leads to Failure, which stops being the whole truth. The note in PrepareRequest says HandleSuccessResponse parses the change type when it comes back, and that work moves to TryReadReply. The summary on UnlockSystem remains correct, but it should also say that a reply which can't be read never reaches it.

Tests should pin down both the messages and the absence of writes. Missing script data, a missing UnlockID, a missing Type, an unknown name in either place and a Type of "9999" should each give exactly one Failure, no Success and no SetUnlockState call. The case with a valid UnlockID and a bad Type matters most, since it proves nothing is applied halfway. Beside those, a PERSISTENT reply should still set UnlockedOld and publish Success with the id string unchanged, and an error response should still publish a single Failure.

@@ -3,7 +3,8 @@
  * server's answer to the local unlock system. PrepareRequest writes the two attributes. On success
  * the handler reads UnlockID and Type back from the response's script data and parses both as enum
  * names. It sets the unlock to UnlockedOld for PERSISTENT or to Locked for any other type, then
- * publishes Success. An error response only publishes Failure and leaves the unlock system
+ * publishes Success. An error response, or a success response that does not hold the exact names of
+ * a known unlock and a known change type, only publishes Failure and leaves the unlock system
  * untouched.
  */
 using GameSparks.Api.Requests;
@@ -20,7 +21,8 @@
         private IHappyMessengerHub MessengerHub;
         /// <summary>
         /// Written to only in HandleSuccessResponse, so the server's reply, not the outgoing
-        /// message, decides which unlock changes and to what state.
+        /// message, decides which unlock changes and to what state. A reply that cannot be read in
+        /// full never reaches it.
         /// </summary>
         private IUnlockSystem<UnlockId> UnlockSystem;
 
@@ -35,25 +37,27 @@
         {
             request.SetEventAttribute("UnlockID", message.UnlockId);
             // The change type goes out as its enum name, which is the same form
-            // HandleSuccessResponse parses when it comes back.
+            // TryReadReply parses when it comes back.
             request.SetEventAttribute("Type", message.Type.ToString());
         }
 
         protected override void HandleErrorResponse(LogEventResponse response)
         {
-            MessengerHub.Publish<ChangePersistentUnlockMsg.Failure>(new ChangePersistentUnlockMsg.Failure(this));
+            PublishFailure();
         }
 
         protected override void HandleSuccessResponse(LogEventResponse response)
         {
-            string unlockIdString = response.ScriptData.GetString("UnlockID");
-            string changeTypeString = response.ScriptData.GetString("Type");
+            string unlockIdString;
+            UnlockId unlockId;
+            ChangePersistentUnlockMsg.PersistentUnlockChangeType changeType;
 
-            // The passed in string is actually the enumerator's name.
-            UnlockId unlockId = (UnlockId)Enum.Parse(typeof(UnlockId), unlockIdString);
-            // Enum.Parse throws if either string is not a defined name; in that case no unlock
-            // state is set and neither Success nor Failure is published here.
-            var changeType = (ChangePersistentUnlockMsg.PersistentUnlockChangeType)Enum.Parse(typeof(ChangePersistentUnlockMsg.PersistentUnlockChangeType), changeTypeString);
+            // The whole reply is read before any unlock state is set, so a bad one changes nothing.
+            if (!TryReadReply(response, out unlockIdString, out unlockId, out changeType))
+            {
+                PublishFailure();
+                return;
+            }
 
             // Example: Type "PERSISTENT" sets UnlockedOld, while every other defined change type
             // falls through to Locked.
@@ -69,6 +73,45 @@
             // Success carries the raw UnlockID string from the response rather than the parsed
             // enum value.
             MessengerHub.Publish<ChangePersistentUnlockMsg.Success>(new ChangePersistentUnlockMsg.Success(this, unlockIdString));
+        }
+
+        /// <summary>
+        /// Reads which unlock changed, and how, out of a success response. Returns false unless the
+        /// script data holds the exact names of a defined unlock and a defined change type.
+        /// </summary>
+        private static bool TryReadReply(LogEventResponse response, out string unlockIdString, out UnlockId unlockId,
+            out ChangePersistentUnlockMsg.PersistentUnlockChangeType changeType)
+        {
+            unlockIdString = null;
+            unlockId = default(UnlockId);
+            changeType = default(ChangePersistentUnlockMsg.PersistentUnlockChangeType);
+            if (response.ScriptData == null)
+            {
+                return false;
+            }
+
+            unlockIdString = response.ScriptData.GetString("UnlockID");
+            string changeTypeString = response.ScriptData.GetString("Type");
+            if (!IsEnumName(typeof(UnlockId), unlockIdString)
+                || !IsEnumName(typeof(ChangePersistentUnlockMsg.PersistentUnlockChangeType), changeTypeString))
+            {
+                return false;
+            }
+
+            unlockId = (UnlockId)Enum.Parse(typeof(UnlockId), unlockIdString);
+            changeType = (ChangePersistentUnlockMsg.PersistentUnlockChangeType)Enum.Parse(typeof(ChangePersistentUnlockMsg.PersistentUnlockChangeType), changeTypeString);
+            return true;
+        }
+
+        private static bool IsEnumName(Type enumType, string text)
+        {
+            // Enum.Parse alone would also accept numbers, even ones that no member has.
+            return text != null && Enum.IsDefined(enumType, text);
+        }
+
+        private void PublishFailure()
+        {
+            MessengerHub.Publish<ChangePersistentUnlockMsg.Failure>(new ChangePersistentUnlockMsg.Failure(this));
         }
 
         public static void _ForceAoT()
